The form's helpers that attach RowPostPaint, FormClosed and Load handlers stack up subscriptions. If setup code passes the same handler for the same control twice, that handler then runs twice per event, so row painting, loading or closing work is silently repeated. Beside property setters that can be repeated safely, this is a trap. Attaching a handler that is already attached should leave it running once per event. Different handlers must still all run, and a null handler must still do nothing. It is acceptable that a handler attached again runs after the others. The comments should state this behaviour.

AddRowPostPaint, AddFormClosed and AddLoad each cast the target, cast the handler and use a plain += on the event. A .NET event is a multicast delegate, and += appends to its invocation list without checking whether an equal handler is already there. So the second identical call is not harmless: it leaves two entries, and every raise of the event runs the method twice. The neighbouring helpers, such as SetForeColor or SetStandardTab, assign a property, and repeating one of those with the same value ends in the same state. The three event helpers are the odd ones out.

The consequences depend on the event. A RowPostPaint handler that draws text over a row would draw it twice on each paint, a Load handler would fill its data twice, and a FormClosed handler would repeat its follow-up work. None of this raises an exception, so it would be hard to trace back to setup. The program creates this form with its parameterless constructor, and each handler is probably attached just once there, so I see this as a weakness in the helpers and not as a failure that happens on every opening.

The remedy I choose is to detach the handler and then attach it. Removing a delegate that is not in the list does nothing, so a first call behaves as it does now. Delegate equality compares the target object and the method, not the reference, so two separately created EventHandler instances around the same method on the same form count as the same handler. That matters because setup code typically builds a fresh delegate at each attachment.

I considered remembering what has been attached, but the file header says these helpers keep no state of their own, and a record of controls and handlers would break that and need cleaning up. Looking into the invocation list is not an option either, since a public event only offers add and remove to outside code. A single shared routine does not fit well, because an event cannot be passed as an argument; it would need an add and a remove callback for each event. Three short bodies are easier to read.

Take a Load event with no subscribers and a handler A. Calling AddLoad twice with A gives the list A, A under the present line, so A runs twice; under the new body it gives A, and A runs once. Now take the calls A, B, A. Today the list is A, B, A. Afterwards it is B, A: each runs once, but A has moved behind B. That shift in order is the one side effect a caller could notice beyond the missing duplicate, so I state it in the comments.

The failure behaviour has to stay put. I cast the target first and the handler second, both into locals, before touching the event. A wrong target or a wrong handler type therefore still raises InvalidCastException, and an existing subscription is not lost on the way. A null target still raises NullReferenceException, now at the detach. A null handler passes the cast, and both removing and adding null are no-ops. One limit remains: a combined delegate is matched as a whole, so passing A plus B after A alone still leaves A in the list twice. I accept that, since single handlers are the normal use here.

Tests should pin down that the same Load and FormClosed handler attached twice fires once, also when the second delegate is a new instance over the same method. They should also check that two different handlers both fire, that null attaches nothing, and that a handler of the wrong type throws while the earlier subscription survives. RowPostPaint needs a grid that really paints, or a derived grid that raises the event. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -3,7 +3,8 @@
  * WinForms or DotNetBar type, and then assign a property, subscribe an event handler, or end an
  * initialization or layout-suspension phase. They keep no state of their own. The resume, EndInit
  * and PerformLayout helpers only have an effect in pairing with the suspend or BeginInit calls
- * made on the same control.
+ * made on the same control. The event helpers can be repeated safely: passing a handler that is
+ * already subscribed leaves it subscribed once, not twice.
  */
 using System.Windows.Forms;
 using System;
@@ -17,15 +18,24 @@
         /// <summary>
         /// Each helper uses an explicit cast, so a target of the wrong type raises
         /// InvalidCastException and a null target raises NullReferenceException before anything is
-        /// assigned.
+        /// assigned. The event helpers cast both arguments before they touch the event, so a failed
+        /// cast leaves existing subscriptions as they were.
         /// </summary>
         internal static void SetSelectionMode(object e, DataGridViewSelectionMode o) => ((DataGridView) e).SelectionMode = o;
         internal static void SetStandardTab(object e, bool o) => ((DataGridView) e).StandardTab = o;
         /// <summary>
-        /// A null handler subscribes nothing, because adding a null delegate to an event is a
-        /// no-op. Any other object that is not this delegate type fails the cast.
+        /// Detaches the handler before attaching it, so a repeated call does not paint each row
+        /// twice. A handler attached again moves behind the other subscribers. A null handler
+        /// subscribes nothing, because removing or adding a null delegate is a no-op. Any other
+        /// object that is not this delegate type fails the cast.
         /// </summary>
-        internal static void AddRowPostPaint(object e, object o) => ((DataGridView) e).RowPostPaint += (DataGridViewRowPostPaintEventHandler) o;
+        internal static void AddRowPostPaint(object e, object o)
+        {
+            var grid = (DataGridView) e;
+            var handler = (DataGridViewRowPostPaintEventHandler) o;
+            grid.RowPostPaint -= handler;
+            grid.RowPostPaint += handler;
+        }
         internal static void SetDataPropertyName(object e, object o) => ((DataGridViewColumn) e).DataPropertyName = (string) o;
         /// <summary>
         /// This casts to DataGridViewBand, so it accepts rows as well as columns, unlike the
@@ -48,8 +58,28 @@
         internal static void SetFont(object e, object o) => ((Control) e).Font = (Font) o;
         internal static void SetForeColor(object e, Color o) => ((Control) e).ForeColor = o;
         internal static void SetClientSize(object e, Size o) => ((Form) e).ClientSize = o;
-        internal static void AddFormClosed(object e, object o) => ((Form) e).FormClosed += (System.Windows.Forms.FormClosedEventHandler) o;
-        internal static void AddLoad(object e, object o) => ((Form) e).Load += (System.EventHandler) o;
+        /// <summary>
+        /// Detaches the handler before attaching it, so it runs once per close however often it is
+        /// passed. A handler attached again moves behind the other subscribers.
+        /// </summary>
+        internal static void AddFormClosed(object e, object o)
+        {
+            var form = (Form) e;
+            var handler = (System.Windows.Forms.FormClosedEventHandler) o;
+            form.FormClosed -= handler;
+            form.FormClosed += handler;
+        }
+        /// <summary>
+        /// Detaches the handler before attaching it, so it runs once per load however often it is
+        /// passed. A handler attached again moves behind the other subscribers.
+        /// </summary>
+        internal static void AddLoad(object e, object o)
+        {
+            var form = (Form) e;
+            var handler = (System.EventHandler) o;
+            form.Load -= handler;
+            form.Load += handler;
+        }
         /// <summary>
         /// Passing true also runs any pending layout at once. Passing false defers it until a later
         /// PerformControlLayout call or layout event.
